The shim walkthrough form breaks when it closes on the last image and the same instance is shown again, for example through ShowDialog. It reopens on the fourth image instead of the first. The next left click then throws an IndexOutOfRangeException instead of paging. The same out-of-range state remains if anything cancels the close. Each time the form is shown, paging should start at the first image, and no sequence of clicks should be able to crash it. Closing on the last image and moving back with other buttons should otherwise work as they do now.

The form keeps one integer, pos, as its place in a four-element images array. The MouseUp handler on the picture box moves it. A left release increments pos. If the result equals 4 it calls Close; otherwise it shows images[pos]. Any other button decrements pos, clamps it at 0, and shows images[pos]. On the first pass through the images this all works, which is why the weakness is easy to miss.

The problem is the close path. The handler increments pos before it checks for the end, so when the form closes, pos is 4. That is one past the last index. While the form is really gone this does not matter. A form shown with ShowDialog, though, is only hidden by Close and not disposed. A caller that keeps the instance and shows it again gets a form that still shows the fourth image, because nothing resets the picture box, and whose pos is 4. The first left release then makes pos 5. The test is `this.pos == 4`, an exact equality, so it does not match. The else branch reads images[5] and throws IndexOutOfRangeException. A handler on FormClosing that sets Cancel leaves the visible form in the same state.

Here is a worked example under the present code: show the dialog, left-click four times, show it again, left-click once. The first three clicks take pos to 1, 2 and 3. The fourth takes it to 4 and closes. On reopening, the fourth image is on screen. One more left click takes pos to 5 and throws. A right click after reopening is only quietly wrong. It takes pos from 4 to 3 and shows the fourth image again, so the first press of "back" seems to do nothing.

So I see two defects, and they share a cause: nothing keeps pos inside the array. First, the end-of-sequence step moves pos past the end. Second, nothing brings the form back to the first image when it is shown again. I want to fix both in a way that makes the invariant hold, instead of patching the one symptom.

For the first, I could simply loosen the test to `pos >= 4`. That stops the crash on a further left click, but pos still climbs past the end, and a right click from 5 would decrement to 4 and read images[4], which throws again. The sound fix is to never let pos leave the range. On the last image a left release calls Close and leaves pos where it is. Only when there is a next image does pos advance. The end test also belongs on images.Length - 1 rather than a bare 4, so that the bound and the array cannot drift apart. The stated behaviour stays the same: four images, and closing after the last.

To keep the handler small and make the invariant hard to break, I want one private helper that takes a requested index, clamps it to 0 through images.Length - 1, stores it in pos and assigns the picture box image. The back branch then just asks for pos - 1, and the clamp at 0 that the handler does inline today moves into the helper. The forward branch asks for pos + 1 only when that is in range. With every change to pos going through the helper, pos and the displayed image can no longer disagree.

For the second defect, the question is where to reset. The Shown event fires only the first time a form is displayed, so it misses exactly the reshow case. Resetting in OnFormClosed would miss a cancelled close and would change the image while the form is still on screen. Overriding OnVisibleChanged and resetting to index 0 whenever Visible becomes true covers the first show, every later ShowDialog or Show on the same instance, and nothing else. On the very first show pos is already 0, so the reset only swaps in images[0] for the image InitializeComponent assigned. Both come from the same resource, so nothing visible changes. I call the base method after resetting so that other VisibleChanged subscribers see a consistent state.

Under the new code, the same example runs like this. Three left clicks show images 1 through 3, with pos at 3. The fourth left click sees pos equal to images.Length - 1, which is 3, and closes with pos still 3. Showing the form again makes it visible, which resets pos to 0 and shows the first image. The next left click moves to index 1. If a FormClosing handler cancels the close instead, the form stays on the fourth image with pos 3. Another left click tries to close again. A right click goes to index 2 and shows the third image. That last case is a difference a caller could notice, because before, the first right click after a cancelled close redisplayed the fourth image. I think the new behaviour is what the header describes.

The edge cases I care about are a right click on the first image, a left click on the last, and repeated hides and shows. A right click at pos 0 asks for -1. The helper clamps that to 0 and shows the first image, as today. The existing comment describes this and only needs rewording to say the helper does the clamping. The left click on the last image never touches pos. Hides do not change pos, because the override acts only when Visible is true. The middle and extra mouse buttons still go through the back branch, as the header says.

Comments have to follow the code. The comment on pos says it starts at 0 to match InitializeComponent. It should now also say that it always stays a valid index and is reset when the form becomes visible. The comment about 4 being one past the last index becomes false and is replaced with one that explains why pos stays put on close. The file header gains a sentence saying that each showing starts at the first image. InitializeComponent, the images array, the public constructor and the form's name stay as they are, so whatever creates this form keeps working.

A test should create the form, simulate four left MouseUp events, hide and show it again, and then assert that pos is 0, that the first image is displayed, and that one further left release shows index 1 without throwing. A second case should cancel the close in FormClosing and check that a following left release does not throw and that a right release shows index 2.

@@ -1,7 +1,8 @@
 /*
  * Shows four images in sequence in a single picture box. Releasing the left button moves forward,
  * and closes the form after the last image. Releasing any other button moves back, stopping at the
- * first image.
+ * first image. Every time the form becomes visible it starts again at the first image, so an
+ * instance that is shown again after closing (for example with ShowDialog) pages from the start.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Index into images of the picture now shown. It starts at 0, which matches the image that
-        /// InitializeComponent assigns.
+        /// InitializeComponent assigns, and always stays a valid index into images: closing on the
+        /// last image leaves it at that image, and it is set back to 0 when the form becomes visible.
         /// </summary>
         private int pos = 0;
         private System.ComponentModel.IContainer components;
@@ -31,29 +33,24 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                this.pos++;
-
-                // 4 is one past the last index, so a left click on the fourth image closes the
-                // form instead of indexing out of range.
-                if (this.pos == 4)
+                // On the last image a left click closes the form without moving pos past the end.
+                // Moving it to one past the last index would leave it out of range if the close is
+                // cancelled or the same instance is shown again, and the next click would then read
+                // outside images.
+                if (this.pos >= this.images.Length - 1)
                 {
                     this.Close();
                 }
                 else
                 {
-                    this.pictureBox1.Image = this.images[this.pos];
+                    this.ShowImage(this.pos + 1);
                 }
             }
             else
             {
-                // For example, a right click at pos 0 gives -1, which is clamped back to 0, so the
-                // first image is shown again.
-                this.pos--;
-                if (this.pos < 0)
-                {
-                    this.pos = 0;
-                }
-                this.pictureBox1.Image = this.images[this.pos];
+                // For example, a right click at pos 0 asks for -1, which ShowImage clamps back to 0,
+                // so the first image is shown again.
+                this.ShowImage(this.pos - 1);
             }
         }
 
@@ -67,6 +64,36 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the image at index, clamped to the range of images, and records it in pos.
+        /// </summary>
+        private void ShowImage(int index)
+        {
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index > this.images.Length - 1)
+            {
+                index = this.images.Length - 1;
+            }
+            this.pos = index;
+            this.pictureBox1.Image = this.images[this.pos];
+        }
+
+        /// <summary>
+        /// Starts again at the first image each time the form is shown, so a form that was closed on
+        /// the last image and shown again does not reopen on it.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.ShowImage(0);
+            }
+            base.OnVisibleChanged(e);
         }
         /// <summary>
         /// Wires MouseUp on the picture box to the paging handler.
